When copying the violations from the result dialog fails, the user is told nothing. The error goes only to the console, so someone who clicks copy while another program holds the clipboard sees no message and may paste old content into a report for the supplier. Every click on copy with violations present should end in a visible message that matches what happened: success when the text is on the clipboard, a hint to try again when the clipboard is occupied, and otherwise a failure message with the reason. A successful copy should keep its text and message.

The copy handler serialises ViolationItems, hands the JSON to Clipboard.SetText and then shows "复制成功!". All of that sits in one try block whose only catch takes any Exception and writes ex.Message to the console. The comment above the call even says that the success message is then not shown. In a WPF dialog nobody looks at the console, so a failed copy looks the same as a click that did nothing.

This failure is an ordinary one. The Windows clipboard is shared, and while another process has it open, SetText ends in a COMException with the HRESULT 0x800401D0. Remote desktop sessions and clipboard managers are typical holders. The cause of the problem is therefore not the exception itself but that the handler drops it at the one point where the user could still act on it.

Take a list with one item whose Field is "qty", Message is "required" and FieldName is "Quantity", and a clipboard that holds "old note" and is locked by another program. Under the present lines SetText throws, the console gets the text, no message appears, and a later paste gives "old note". Under the new lines the same click shows "剪贴板被其他程序占用，请稍后重试!", so the user knows to click again. If the clipboard is free, both versions put the same indented JSON on it and show "复制成功!".

The obvious remedy is a retry loop around SetText, and I decide against it. As far as I know WPF already repeats the clipboard call for about a second before it gives up, so another loop would mostly freeze the dialog longer and could still end in silence. What is missing is the report, and the user is the best judge of when to try again.

There is a subtler case that a plain message in the catch would get wrong. SetText first places the text and then flushes it so that it survives the end of the program. The flush can fail on its own, and then an exception arrives although the text can already be pasted. Telling the user that the copy failed would be false. So after an ExternalException I compare the clipboard with the text I meant to put there, and count the copy as done when they are equal. With the "qty" item and a failed flush, today's code shows nothing, while the new code shows "复制成功!". The one remaining weakness is that such a text may vanish once the program closes, which I accept because the user normally pastes straight away.

Reading the clipboard back can fail for the same reason as writing it. In that case I have no proof that the text is there, so the check answers false and the first exception travels on to the handler. This keeps the doubt on the safe side: at worst the user copies once more without need. It also means that the HRESULT the handler examines is the one from SetText and not the one from the check. The price is that a locked clipboard may hold the dialog up a little longer, since the read probably waits as well.

I separate two kinds of failure because they ask for different reactions. The occupied clipboard is recognised by ErrorCode in an exception filter and gets the hint to retry. Everything else, including a serialisation error, still lands in the general catch and is shown as "复制失败: " followed by the exception's message, which gives the user something to pass on. A filter is better than a test inside the general catch, because other ExternalExceptions then fall through to the second branch with no extra code.

For both failure messages I use IconType.Info. There may well be a dedicated error icon in that type, but that still has to be checked, and the wording carries the meaning anyway. The console output stays in every branch, so whoever reads it today loses nothing.

The comments have to follow. The one above the serialisation call claims that any failure is only written to the console, which stops being true, so only the sentence about the JSON names remains. The description at the top of the file gains the fact that the user is told about the outcome. Nothing public changes: the command, the properties and the JSON names keep their form.

A test should pin down four outcomes: a normal copy leaves the indented JSON and the success message; a clipboard held open by another process gives the retry hint and leaves the old content; a different error gives the failure text with its reason; and an exception raised after the text has arrived still counts as success. The second can be reproduced by hand with a small program that opens the clipboard and keeps it open. The last needs some stand-in for the clipboard, so I would check it by reading unless the project already has one.

@@ -2,11 +2,13 @@
  * Shows a modal dialog with a returned code, an error message and a list of field violations, and
  * lets the user copy the violations to the clipboard as JSON. ShowErrorWindow builds the fragment,
  * fills its model and shows it wrapped in a FragmentDialogWindow. The copy command reads the
- * ViolationItems set there.
+ * ViolationItems set there and tells the user whether the text reached the clipboard, also when
+ * the copy fails.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,9 @@
 {
 	public class KeDongResultFgmVM : ModalViewModel
 	{
+		// HRESULT CLIPBRD_E_CANT_OPEN: another program has the clipboard open.
+		private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+
 		public KeDongResultFgmVM()
 		{
 			CopyCommand = new ActionCommand(OnCopyCommand, 500);
@@ -48,6 +53,45 @@
 			set { SetValue(value, nameof(CopyCommand)); }
 		}
 
+		/// <summary>
+		/// Puts the text on the clipboard, or throws when it did not get there
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// SetText places the text first and then flushes it, so that it outlives this
+				// program. The flush can fail with the text already in place, and the user can
+				// paste it then, so that counts as copied.
+				if (!ClipboardHolds(text))
+				{
+					throw;
+				}
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the clipboard holds exactly this text
+		/// </summary>
+		private static bool ClipboardHolds(string text)
+		{
+			try
+			{
+				return Clipboard.GetText() == text;
+			}
+			catch (ExternalException ex)
+			{
+				// A clipboard that cannot be read gives no proof, so the copy counts as failed.
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
 		private void OnCopyCommand(object obj)
 		{
 			// With a null or empty list, an info message is shown and the clipboard is left
@@ -59,15 +103,20 @@
 			}
 			try
 			{
-				// The JSON uses the JsonProperty names "field", "message" and "name". Any failure
-				// here is caught and only written to the console, so the success message is then
-				// not shown.
-				Clipboard.SetText(JsonConvert.SerializeObject(this.ViolationItems, Formatting.Indented));
+				// The JSON uses the JsonProperty names "field", "message" and "name".
+				CopyToClipboard(JsonConvert.SerializeObject(this.ViolationItems, Formatting.Indented));
 				ShowErrorMsg("复制成功!", IconType.Success);
+			}
+			catch (ExternalException ex) when (ex.ErrorCode == ClipboardCantOpen)
+			{
+				// The other program usually lets go soon, so the user is asked to try again.
+				Console.WriteLine(ex.Message);
+				ShowErrorMsg("剪贴板被其他程序占用，请稍后重试!", IconType.Info);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				ShowErrorMsg("复制失败: " + ex.Message, IconType.Info);
 			}
 
 		}
